The top and bottom lists of the split container are set up by the same sequence of steps written out twice, so a change to one pane can easily miss the other. State the sequence once and make the field-list difference obvious, with both panes behaving exactly as they do today.

AddSplitModels writes out one recipe twice: create an AutoListComponent, set LayoutWidth to WidthType.Full, call Build with the page and writer, add the list to the pane, then call CollectChildren on that pane's Children. The single real difference is that the bottom list has IsFieldListMode set to true first. That line is easy to overlook among near-identical neighbours, and a new step or a reordering has to be made by hand in both halves.

I want the shared steps in one private method that receives the pane and the list. Passing a bool for the mode is the obvious alternative, but then the method either assigns false to the top list, which today never has IsFieldListMode assigned, or needs a branch. Letting the caller construct the list avoids both: the top call passes a plain new component, and the bottom call sets the flag in an object initializer. It also puts the only difference on one line in AddSplitModels.

Order matters. For bottomPane the sequence today is IsFieldListMode = true, width Full, Build, Children.Add, CollectChildren. The initializer runs before the method body, so that sequence is unchanged. For topPane it stays width Full, Build, Children.Add, CollectChildren, with no mode assignment. The bottom component is created as an argument of the second call, so it still comes into being only after the top list has collected its children. The list must be in the pane before it collects into the same collection, which deserves a short comment in the shared method.

AddSplitModels keeps its signature, and its summary still holds. The parser and the registry both create the container with the parameterless constructor, which this does not affect. A test should pin down that after AddSplitModels each pane contains its own full-width list, that only the bottom one has field-list mode switched on by this method, and that each list collects into its own pane.

@@ -58,6 +58,15 @@
         topPane.Children.Add(topModel);
     }
 
+    // The list goes into the pane before it collects children into that same child list.
+    static void FillPane(ChildContainerModel pane, Containers.AutoListComponent list, PageViewModel page, CodeWriterBase writer)
+    {
+        list.LayoutWidth = WidthType.Full;//盒子充满父控件
+        list.Build(page, writer);//生成自身
+        pane.Children.Add(list);
+        list.CollectChildren(pane.Children);//为生成的自身再生成子标签
+    }
+
     override internal void ProcessNodeAttributes(HtmlNode node, HtmlNodeProcessor processor)
     {
         // The split models are built before the base runs, so the panes already hold their lists
@@ -72,17 +81,7 @@
     /// </summary>
     internal void AddSplitModels(PageViewModel page, CodeWriterBase writer)
     {
-        Containers.AutoListComponent top = new Containers.AutoListComponent();//上边
-        top.LayoutWidth = WidthType.Full;//上边盒子充满父控件
-        top.Build(page, writer);//生成自身
-        topPane.Children.Add(top);//添加到上边
-        top.CollectChildren(topPane.Children);//为生成的自身上边再生成子标签
-
-        Containers.AutoListComponent bottom = new Containers.AutoListComponent();//下边
-        bottom.IsFieldListMode = true;
-        bottom.LayoutWidth = WidthType.Full;
-        bottom.Build(page, writer);
-        bottomPane.Children.Add(bottom);//添加到下边
-        bottom.CollectChildren(bottomPane.Children);
+        FillPane(topPane, new Containers.AutoListComponent(), page, writer);//上边
+        FillPane(bottomPane, new Containers.AutoListComponent { IsFieldListMode = true }, page, writer);//下边
     }
 }
